Each expanded song item shows four difficulty buttons, but the only way to change the level is to tap the exact button. There is no way to step one level up or down from the current choice, so small "previous/next" arrow buttons cannot be wired up. The item also does not remember which level is highlighted, so nothing else can ask for it. I want the item to track the highlighted level and offer stepping to the neighbouring level, with the usual tap feedback. An option should decide whether stepping past the last level wraps around to the first.

Today the component has three public entry points that all take an integer id: setDefauleDifficult, SelectDifficult and DownloadingSelectDifficult. Each runs a four-way switch over Difficulty.Easy, Normal, Hard and Special. It paints the chosen Image with Color.white and the other three with new Color(1, 1, 1, 0.5f), writes the level into md.MusicModel when one is attached, and calls md.setDifficult. After each pick the only record of the choice is the alpha of four images and, if a model exists, MusicModel.MusicDifficulty. The component holds no field that says which button is lit.

That missing state is the real gap. A "next" or "previous" control needs a starting point. Reading it back from the image alphas would be fragile. Reading it from md.MusicModel would not work either, because the model may be null while the highlight still changes. So the first step is to remember the id whenever one of the three entry points accepts it. The stepping methods can then be built on top of that.

I add a private field that starts at -1, meaning nothing has been picked yet. I also add a read-only property, CurrentDifficult, so other scripts can read it. Recording has to follow the switches exactly. A value that matches no case leaves the colours and model alone, so it must also leave the remembered level alone. For that I keep a static ordered array of the four enum values cast to int and record i only when System.Array.IndexOf finds it there.

I deliberately use the array rather than arithmetic on the ids. The code never shows what integers the Difficulty members carry. MusicSelecterController passes 0 as its fallback and the tests pass 1 and 2, so the values are probably 0 to 3. Still, an explicit order of Easy, Normal, Hard, Special states the stepping order directly, and it keeps working if the enum values are ever renumbered.

The recording goes at the top of each of the three methods as one call, before the switch. I considered putting it inside every case instead. That would mean twelve insertions that all say the same thing, and it would be easy to forget one. A single call per method, filtered by the array, gives the same result.

In setDefauleDifficult the call also touches neither msc nor audioSource. The existing comment there stays true, which matters because MusicSelecterController calls that method right after instantiating the item, before Start.

In SelectDifficult the recording sits before the tap sound. The sound still plays for any id, as its comment says. The only new effect is the stored value. In DownloadingSelectDifficult the recording happens whether or not msc.isDownLoading holds. The remembered level therefore follows the highlight, not the level pushed to MusicSelectorController. That matches the existing comment saying the highlight and model update even during a download.

For stepping I add two public parameterless methods, SelectNextDifficult and SelectPreviousDifficult. Because they take no arguments, they can be bound directly to a UI Button's OnClick in the inspector. Both delegate to one private StepDifficult(int step). It finds the current index in the order array and moves by the step. It then routes the result through SelectDifficult, so a step behaves exactly like tapping the target button: tap sound, highlight, model write, and msc.checkDownload when msc is set.

I chose SelectDifficult over DownloadingSelectDifficult as the target for two reasons. It is the plain user pick, and it null-checks msc. I did not want a second path that pushes the level to the selector without the caller asking for it.

The option is a public bool, wrapDifficultyStep, false by default. When it is false, stepping past either end does nothing at all: no sound, no recolouring, no checkDownload. A disabled-looking arrow then stays silent. When it is true, the index wraps with (next + length) % length. Stepping forward from Special lands on Easy and stepping back from Easy lands on Special. The addition of the length before the modulo matters, because a step of -1 from index 0 would otherwise give a negative remainder in C#.

The case where nothing has been picked needs its own rule. The remembered value is -1, so IndexOf returns -1. I make both directions select the first entry, Easy. That gives the arrows a predictable effect on an item that was never initialised. In practice MusicSelecterController always calls setDefauleDifficult, with the saved last level or 0, so this case should be rare.

Here are some concrete examples. Assume the probable numbering where Hard is 2 and Special is 3. Today, after SelectDifficult(2), the Hard image is white, the others have alpha 0.5, and nothing in the component records 2. With the new lines, CurrentDifficult returns 2 and SelectNextDifficult calls SelectDifficult(3): Special turns white, the tap sound plays, and checkDownload(3) runs if msc is set. Calling SelectNextDifficult again finds index 3. Index 4 is out of range, so with wrapDifficultyStep false nothing happens, and with it true SelectDifficult(Easy) runs. An out-of-range call such as SelectDifficult(7) still plays the sound and changes nothing else, and CurrentDifficult keeps its previous value.

A few things stay as they are. The stepping methods rely on audioSource the same way SelectDifficult already does, so they need Start to have run. That is fine for buttons a user can press. The three existing signatures are unchanged, so MusicSelecterController's calls to setDefauleDifficult and the harness calls to SelectDifficult with "1" and "2" compile and behave as before. The only difference is that the component now remembers the id. No PlayerPrefs key or saved format is involved; MusicDecide still writes lastMusicLevel from the model as before.

The header comment currently says the three entry points differ only in side effects. I extend it to mention the remembered level and the stepping methods with their wrap option, so it stays accurate. The Start comment about SelectDifficult playing through the audio source remains true without change.

A test should pin several behaviours. After SelectDifficult with 1, SelectNextDifficult leaves CurrentDifficult at the next id in the order. SelectPreviousDifficult at Easy with wrap off leaves it unchanged, and with wrap on moves it to Special. An invalid id does not disturb the remembered value. A fresh component stepping in either direction lands on Easy. It would also be worth checking that DownloadingSelectDifficult updates CurrentDifficult even while isDownLoading is true.

@@ -6,6 +6,9 @@
  * has the parent MusicSelecterController refresh its decided marker. DownloadingSelectDifficult
  * also pushes the level to MusicSelectorController unless a download is running. Start links the
  * grandparent MusicSelecterController and the button audio source found by tag.
+ * All three entry points remember the level they highlight (CurrentDifficult), and
+ * SelectNextDifficult / SelectPreviousDifficult step to the neighbouring level through
+ * SelectDifficult, wrapping at the ends only when wrapDifficultyStep is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,30 @@
     /// </summary>
     public MusicDecide md;
     AudioSource audioSource;
+    /// <summary>
+    /// When true, stepping past Special lands on Easy and stepping before Easy lands on Special.
+    /// When false, a step past either end does nothing (no sound, no recolouring).
+    /// </summary>
+    public bool wrapDifficultyStep = false;
+    /// <summary>
+    /// Order used when stepping between levels.
+    /// </summary>
+    static readonly int[] difficultyOrder =
+    {
+        (int)Difficulty.Easy,
+        (int)Difficulty.Normal,
+        (int)Difficulty.Hard,
+        (int)Difficulty.Special
+    };
+    // -1 until one of the entry points highlights a known level.
+    int currentDifficulty = -1;
+    /// <summary>
+    /// The level currently highlighted, or -1 if none has been picked yet.
+    /// </summary>
+    public int CurrentDifficult
+    {
+        get { return currentDifficulty; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -54,6 +81,7 @@
     /// <param name="i">选中的选项Id</param>
     public void setDefauleDifficult(int i)
     {
+        RememberDifficult(i);
         // Uses neither msc nor audioSource. This matters because MusicSelecterController calls it
         // right after instantiating the item, before this component's Start has run. A value
         // matching no case leaves the colors and the model as they were.
@@ -113,6 +141,7 @@
     /// <param name="i">选中的选项Id</param>
     public void SelectDifficult(int i)
     {
+        RememberDifficult(i);
         // The sound plays before the switch, so it is heard even for an id that matches no
         // difficulty.
         audioSource.PlayOneShot(BgmController.Instance.GetDefaultBgmByName("se20_Button Tap"));
@@ -194,6 +223,8 @@
     {
 
         // Unlike SelectDifficult, this plays no sound, and it reads msc without a null check.
+        // The remembered level follows the highlight even while a download blocks SetLevel.
+        RememberDifficult(i);
         switch (i)
         {
             case (int)Difficulty.Easy:
@@ -270,6 +301,53 @@
         }
     }
 
-
+    /// <summary>
+    /// 选择下一个难度
+    /// </summary>
+    public void SelectNextDifficult()
+    {
+        StepDifficult(1);
+    }
+
+    /// <summary>
+    /// 选择上一个难度
+    /// </summary>
+    public void SelectPreviousDifficult()
+    {
+        StepDifficult(-1);
+    }
+
+    // Records i only when it is one of the four levels, so an id that matches no case leaves the
+    // remembered level as it was, just as it leaves the colors.
+    void RememberDifficult(int i)
+    {
+        if (System.Array.IndexOf(difficultyOrder, i) >= 0)
+        {
+            currentDifficulty = i;
+        }
+    }
+
+    // Moves by step through difficultyOrder and picks the result through SelectDifficult, so a
+    // step sounds and behaves like tapping that button.
+    void StepDifficult(int step)
+    {
+        int index = System.Array.IndexOf(difficultyOrder, currentDifficulty);
+        if (index < 0)
+        {
+            // Nothing picked yet: start from the easiest level in either direction.
+            SelectDifficult(difficultyOrder[0]);
+            return;
+        }
+        int next = index + step;
+        if (next < 0 || next >= difficultyOrder.Length)
+        {
+            if (!wrapDifficultyStep)
+            {
+                return;
+            }
+            next = (next + difficultyOrder.Length) % difficultyOrder.Length;
+        }
+        SelectDifficult(difficultyOrder[next]);
+    }
 
 }
